LoadScene can hand an object to the scene it opens, but LoadSceneSync, which goes through the loading screen, cannot. A caller has to write the shared dictionary entry by hand under the right scene name. LoadSceneSync should accept an optional object and deliver it to the real target scene.

Today LoadScene takes an optional `obj` and stores it in `sceneBridge` under the target scene's name before calling `Fade(scene)`. LoadSceneSync takes only a scene name. It switches the BGM, saves the name in `nextLoadSceneName` and fades to "loading". A caller that wants the loading screen and also needs to pass data, such as a `SkinGuildSetting` for "newShop", has to call `setObjectWithSceneBridgeKey` itself. It also has to know that the key must be the real target and not "loading". The new scene's `GetCurrentSceneObject` looks up the active scene's name, and that is only the target once LoadingScene has finished.

I give LoadSceneSync the same optional `obj = null` parameter that LoadScene has and store the object under `scene`. I do not store it under "loading" or send it through `nextLoadSceneName`. The receiving scene already reads its data with `GetCurrentSceneObject`, so the key has to match what that method looks up once the target is active. A separate method would duplicate LoadSceneSync for no gain. The default argument keeps every existing call compiling and behaving as before. The instance method `LoadNewSceneSync` stays a single-string wrapper, probably so it can still be wired to UI buttons.

For edge cases I follow LoadScene. A null `obj` writes nothing and leaves any earlier entry for that scene in place until `RemoveSceneObject` clears it. The entry is written before `Fade("loading")`, so it already exists when the target scene starts. The header comment gains a sentence saying LoadSceneSync can carry an object and where it is stored. A test should call `LoadSceneSync("newShop", obj)` and check that `GetObjectWithSceneBridgeKey("newShop")` returns `obj` while `GetObjectWithSceneBridgeKey("loading")` stays null. It should also check that `LoadSceneSync("home")` leaves the dictionary unchanged.

Take `LoadSceneSync("newShop", setting)`. Today that does not compile, and the caller must first call `setObjectWithSceneBridgeKey("newShop", setting)`. Afterwards it sets `sceneBridge["newShop"] = setting` and `nextLoadSceneName = "newShop"`, then starts a Fader for "loading". `LoadSceneSync("home")` behaves exactly as now: no bridge entry, `nextLoadSceneName = "home"`, fade to "loading".

@@ -3,7 +3,8 @@
  * keyed by scene name. LoadScene stores the object under the target scene's name. The new scene
  * reads it back with GetCurrentSceneObject, which looks up the active scene's name. LoadSceneSync
  * goes through the "loading" scene after saving the real target in nextLoadSceneName, which
- * LoadingScene reads.
+ * LoadingScene reads. It can also take an object, which it stores under the real target's name
+ * rather than under "loading", so the target scene reads it the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +45,16 @@
             Fade(scene);
         }
 
-        public static void LoadSceneSync(string scene)
+        public static void LoadSceneSync(string scene, object obj = null)
         {
             SingletonTemplate<AudioManager>.Instance.SwithcBgm(scene);
+            // Keyed by the real target, not "loading", so GetCurrentSceneObject finds it once
+            // LoadingScene has opened that scene. A null obj leaves any earlier entry in place,
+            // as in LoadScene.
+            if (obj != null)
+            {
+                setObjectWithSceneBridgeKey(scene, obj);
+            }
             nextLoadSceneName = scene;
             Fade("loading");
         }
